When a voice run has no script and falls back to recognizing the original audio, stopping it at the wrong moment leaves the session in a false state. If saving the pending mark fails or is cancelled, the session still claims a submission is unconfirmed, although nothing was sent, and the next run refuses to start. If cancellation lands just after the text arrives, that text may never be saved. Both should be put right. Finding the script should also become a step separate from producing the voice, with today's source order, messages and results unchanged.

The script for a voice run can come from several places, and the present code settles that in the middle of RunAsync. It starts from the trimmed session script, then looks at the role-voice state, the saved role-voice transcript, the captions state and the session's own RecognitionPending flag, and finally asks the provider. Every one of those steps has to ask again whether script_ is still empty, so the same length test guards seven blocks in a row before the request is made. Nothing ever says plainly that the script has been found.

The part that matters most is the pending flag, because it decides whether the user may run again. The code sets session.RecognitionPending to true and then awaits session.SaveAsync(token). Only after that does it enter the try block whose catch can clear the flag. If the save throws, whether from cancellation or from a disk error, no request has been sent, yet the flag in memory stays true and no handler is in a position to undo it.

Take a session with an empty Script, no role voices and no pending captions, where the user cancels while that save is under way. I assume SaveAsync honours its token, which its signature suggests. Under the present lines the run ends with RecognitionPending equal to true. The next run on the same session object reaches the check for that flag and throws the message that begins 上次原声识别的提交结果尚未确认. The user is told to confirm a submission that never happened, and the only way out is typing the script by hand.

The second weak spot is at the other end of the request. When RecognizeAsync returns usable text, the code puts it in session.Script, clears the flag, and saves with the same token. Suppose the service returns " 你好。 " and the token is cancelled as it does so. In memory the session holds "你好。" and a cleared flag, but the save is probably refused. The stored session then still has an empty script and a raised flag, so reopening it leads straight to the refusal even though recognition succeeded.

I want both corrections to sit in code where it is clear which state the session is in, so I separate the script step from the production step. RunAsync keeps its signature and its opening work, then awaits ResolveScriptAsync for the text and hands that text to ProduceAsync. The test that calls RunAsync with a session, an empty progress callback and CancellationToken.None still compiles and takes the same route. Both new methods are private, so no other file gains anything to depend on.

Inside ResolveScriptAsync each source can return as soon as it has text. A session script of "第一句。" returns at once, where today it falls through seven failed length tests to reach the sentence split. A blank session script with a saved role-voice transcript copies that transcript into session.Script, saves it, reports the reuse message and returns. Past that point the script is known to be empty, so the captions check, the session pending check and the account check no longer repeat the test.

The order of those sources is part of the behaviour and I keep it. A pending role-voice recognition still blocks before the transcript is considered, because today's code throws there even when a transcript exists. The captions check still comes before the session's own flag, and the account check still comes after both refusals. Reading the transcript through a null-conditional access with an empty fallback gives the same answer as the present null test: no role voices means no transcript.

For the first fault I considered simply saving the flag without the token. That would stop cancellation from interrupting the save, but a failed write would still leave a false claim in memory. I prefer a local marker, reserved, which becomes true only once the save has returned. An outer handler filtered on the marker being false clears RecognitionPending and rethrows the same exception. In the cancelled example the caller still gets the cancellation, but the flag ends as false and the next run is free to submit.

That handler must not reach any further. Once reserved is true, the request may have gone out, and a dropped connection or a cancelled call says nothing about whether the provider accepted it. The filter is then false, the exception passes through untouched and the flag stays raised, as it does now. The same holds when recognition comes back empty: the exception asking for a typed script still leaves the flag set. A budget refusal keeps its own inner handler, which clears the flag, saves and rethrows.

A small window remains between the reservation being stored and the request being sent. A cancellation there still leaves the session pending, because this code cannot tell from outside RecognizeAsync whether anything left the machine. I accept that on purpose. Erring towards pending costs the user a confirmation, while erring the other way could submit the same audio twice, which is exactly what the flag exists to prevent.

There is also the question of what is on disk when the reservation save fails halfway. I clear only the flag in memory and do not attempt a second save, since a store that has just failed may fail again and hide the first exception. If the write did land before the failure, the stored copy would say pending and a reopened session would ask for confirmation, which is the cautious side. How SaveAsync writes its file is worth checking, but the session object in use is right in either case.

For the second fault, the save after recognition takes no token, the same call the budget handler already uses. The text has been delivered by then, and writing it is brief work that should not be dropped. Straight after it I check the token, so a cancelled run ends there and does not wander on into the sentence split and the work that follows. With the " 你好。 " example, the stored session now holds "你好。" with the flag cleared, the caller still sees a cancellation, and the next run returns that script at the first test.

Tests can pin this with a supplied script service. One whose RecognizeAsync cancels the token source and then returns text should lead to a cancellation from RunAsync, with the trimmed text and a cleared flag present after the session is loaded again. One that throws an ordinary IOException should leave the flag raised, so that the new handler never swallows a real uncertainty. For the reservation, a session whose save is made to fail should end with the flag false and the service never called.

I would also cover the sources that do not reach the provider: a session script, and a role-voice transcript with a blank session script, each with a service that fails if it is called. A session with both a pending role-voice recognition and a saved transcript should still be refused, because that precedence is the easiest thing to lose when the checks become early returns. The production step receives the same document, options and speech service as before, so its results should not move.

@@ -49,58 +49,72 @@
                 if (await new Transcoder().ProbeAsync(video.Path, token) != video)
                     throw new IOException("输入素材已变化，请重新导入视频。");
             }
+            // The script is settled first; the voice is then produced from that text alone.
+            string script_ = await ResolveScriptAsync(session, document, options, script, progress, token);
+            return await ProduceAsync(session, document, options, script_, speech, progress, token);
+        }
+
+        /// <summary>
+        /// Returns the script to speak: the session's own text, else a saved role-voice transcript,
+        /// else the text recognized from the original audio. An unconfirmed earlier recognition
+        /// stops the run instead of being submitted again.
+        /// </summary>
+        private static async Task<string> ResolveScriptAsync(
+            V4Session session,
+            CompositionDocument document,
+            DubbingOptions options,
+            IDubbingScript script,
+            Action<string> progress,
+            CancellationToken token
+        )
+        {
             string script_ = session.Script.Trim();
+            if (script_.Length > 0) return script_;
             // A role-voice recognition still marked pending blocks the run rather than submitting
             // the same audio again.
-            if (script_.Length == 0 && session.RoleVoices != null
-                && session.RoleVoices.RecognitionPending)
+            if (session.RoleVoices?.RecognitionPending == true)
                 throw new IOException(
                     "上次角色识别的提交结果尚未确认，请先在 MiniMax 核对或填写已确认的文案；不会再次提交同一原声识别。");
             // The transcript is saved as the session script, so later runs take the session-script
             // path directly.
-            if (script_.Length == 0 && session.RoleVoices != null
-                && session.RoleVoices.Transcript.Trim().Length > 0)
-            {
-                script_ = session.RoleVoices.Transcript.Trim();
+            script_ = session.RoleVoices?.Transcript.Trim() ?? "";
+            if (script_.Length > 0)
+            {
                 session.Script = script_;
                 await session.SaveAsync(token);
                 progress("复用已保存的原声识别文案");
-            }
-            if (script_.Length == 0)
-            {
-                var transcript = session.Captions;
-                if (transcript != null && transcript.RecognitionPending && transcript.RecognitionSource == "original")
-                    throw new IOException("上次原声字幕识别的提交结果尚未确认，请核对后继续，或填写已确认文案；不会重复提交同一原声识别。");
-            }
-            if (script_.Length == 0 && session.RecognitionPending)
+                return script_;
+            }
+            var transcript = session.Captions;
+            if (transcript != null && transcript.RecognitionPending && transcript.RecognitionSource == "original")
+                throw new IOException("上次原声字幕识别的提交结果尚未确认，请核对后继续，或填写已确认文案；不会重复提交同一原声识别。");
+            if (session.RecognitionPending)
                 throw new IOException("上次原声识别的提交结果尚未确认。请先在 MiniMax 核对，或直接填写已确认的配音文案；不会自动重复提交识别。");
             // The account check applies only when recognition will actually run through the
             // default script service.
-            if (script_.Length == 0 && script is DubbingScript)
+            if (script is DubbingScript)
                 AiAccountSetup.Ensure(AiService.MiniMax, token);
             // Keep the recognition draft's original timing and folder owned by the
             // single v4 session folder. Reused scripts do not create or modify
             // original-recognition state.
-            string recognition_audio = "";
-            if (script_.Length == 0)
-            {
-                var recognition_draft = new DubbingProject
-                {
-                    Original = document.Project.Clone(),
-                    Folder = Path.Combine(session.Folder, "原声识别"),
-                    Options = options
-                };
-                progress("正在准备原声识别");
-                recognition_audio = await DubbingProduction.RecognitionAudioAsync(recognition_draft, token);
-            }
+            var recognition_draft = new DubbingProject
+            {
+                Original = document.Project.Clone(),
+                Folder = Path.Combine(session.Folder, "原声识别"),
+                Options = options
+            };
+            progress("正在准备原声识别");
+            string recognition_audio = await DubbingProduction.RecognitionAudioAsync(recognition_draft, token);
             // Reserve the prepared recognition action before the provider request,
             // so an unconfirmed submission is never repeated automatically.
-            if (script_.Length == 0)
+            bool reserved = false;
+            try
             {
                 // The flag is persisted before the request. If the run stops mid-request, the next
                 // run hits the pending check above instead of resubmitting.
                 session.RecognitionPending = true;
                 await session.SaveAsync(token);
+                reserved = true;
                 try
                 {
                     progress("MiniMax 正在识别原文");
@@ -110,7 +124,10 @@
                     if (script_.Length == 0) throw new IOException("这次没有识别到可用文字，请填写配音文案后继续；不会自动重复提交识别。");
                     session.Script = script_;
                     session.RecognitionPending = false;
-                    await session.SaveAsync(token);
+                    // The text has already been delivered, so it is saved even when the run is being
+                    // cancelled; the cancellation takes effect right after.
+                    await session.SaveAsync();
+                    token.ThrowIfCancellationRequested();
                 }
                 catch (BudgetNotSubmittedException ex)
                 {
@@ -121,6 +138,30 @@
                     System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
                 }
             }
+            catch when (!reserved)
+            {
+                // The reservation itself was not saved, so no request was sent and there is nothing
+                // for the user to confirm.
+                session.RecognitionPending = false;
+                throw;
+            }
+            return script_;
+        }
+
+        /// <summary>
+        /// Speaks the settled script over the input video, or returns the stored result when nothing
+        /// has changed, and saves the outcome on the session.
+        /// </summary>
+        private static async Task<CompositionDocument> ProduceAsync(
+            V4Session session,
+            CompositionDocument document,
+            DubbingOptions options,
+            string script_,
+            IDubbingSpeech speech,
+            Action<string> progress,
+            CancellationToken token
+        )
+        {
             var rows = DubbingProject.Split(script_);
             // Accepts 1 to 150 sentences of at most 1000 characters each.
             if (rows.Count is < 1 or > 150 || rows.Any(row => row.Text.Length > 1000))
